When the password is too weak, the registration form only shows whatever fixed text the password error label was given in the scene, and the Register toast repeats that same text. Someone who typed "abcdefg1" is not told that only an uppercase letter is missing. They have to guess against four separate rules.

The error message under the password field should name exactly the rules the current password still fails, and update as the user types. The Register toast should name the same rules on one line. The wording should be adjustable in the inspector.

Today the password strength check is a single boolean. `IsValidPassword` runs four regular expressions against the text: lowercase, uppercase, digit, and eight characters. It folds them into one `isValid` and returns it. Every consumer only learns pass or fail. `onPasswordFieldChange` toggles `passwordErrMsg` on or off from that boolean. `Register` shows `passwordErrMsg.text` as a toast when the password fails. Since nothing in this class ever writes that text, the toast shows whatever was authored on the label, no matter which rule is actually broken.

The information the user needs is already computed. It is just thrown away. `hasLowerCase`, `hasUpperCase`, `hasNumber` and `hasMinimum8Chars` each know which rule failed. Only the final `&&` collapses them. So the natural fix is to keep those four results apart and turn the failed ones into text. I do not want to invent new rules.

I split the check in two. A new private method takes the same optional string, uses the same null fallback to `RegisterPassword.text`, and runs the same four patterns unchanged. It returns the list of rule descriptions that failed, in a fixed order: lowercase, uppercase, number, length. `IsValidPassword` keeps its name and signature and becomes "that list is empty". `ValidateInput` and the button logic therefore behave exactly as before. The regexes are copied verbatim, including ".{8,}". That means a password with a newline in it is judged exactly as it is now, so nothing about which passwords are accepted changes.

The descriptions are public string fields under a `Header`, so designers can reword or localise them in the inspector. The defaults are "Password must contain:" for the header, "a lowercase letter", "an uppercase letter", "a number", "at least 8 characters", and a "• " bullet. The length text sits right next to the hard-coded 8 in the regex. I considered making the minimum length itself an inspector option. That would mean building the pattern from a number and guarding against zero or negative values, and it is a different feature from explaining the existing rules. So I leave the rule alone.

There are two renderings of the same list. The label under the field has room for several lines, so it gets the header, then one bulleted line per missing rule. A toast is a single transient line, so it gets the header followed by the rules joined with ", ". Both are built by small helpers that take the list. That way the message code does not re-run the regexes, and the toast and the label never disagree.

The authored label text should not simply vanish. In `Start` I capture `passwordErrMsg.text` into a private field before anything overwrites it. The helpers fall back to it when the list is empty. In that case the label is hidden anyway, but the label never ends up blank or null in the scene. Right after capturing it, `Start` writes the rules-based message for the current password. That way, if the label is already visible from the scene, it shows the generated list from the first frame and not the stale authored text. This only sets the text. Visibility is still decided by the change listener, so the label's initial active state is whatever the scene has, as before.

`onPasswordFieldChange` already receives the new value as `pass` and validates that, not the field. I keep that. It asks for the missing rules of `pass` once, writes the message text, and activates the label when the list is non-empty, which is the same condition as `!IsValidPassword(pass)` before. The retype line below it is untouched. The comment above it needs a small update so it still describes what the value is used for.

In `Register`, the password branch becomes: compute the missing rules of the field, and if there are any, show the one-line toast and return. The following `else if (!IsValidRetypePassword())` branch attaches to this new `if` exactly as it attached to the old one. So the order of checks stays the same: required fields, email, strength, matching. The first failure still wins, and a mismatch still tints both backgrounds with `MissingColor`. I build the toast from the list rather than reading `passwordErrMsg.text`. The label is multi-line now, and a bulleted block is awkward in a toast.

Take "abcdefg1". Today the label becomes active and the toast shows the authored label text, whatever it is. With the change, the label reads "Password must contain:" followed by a line "• an uppercase letter". Pressing Register toasts "Password must contain: an uppercase letter". For "abc", three rules fail. The toast becomes "Password must contain: an uppercase letter, a number, at least 8 characters", and the label lists those three on separate bulleted lines. For "" all four appear. For "Abcdefg1" the list is empty. The label hides exactly as it does now, and `Register` moves on to the retype check.

Edge cases. `GetMissingPasswordRules` treats only null as "use the field". So an empty string passed from the change event is checked as empty and not swapped for the field text, matching the existing `IsValidPassword` contract. The change listeners are only registered in `InitEvents`, which `Start` calls after the default message is captured. So the fallback is set before any listener can run. If a designer empties the bullet or header strings, the output simply loses them. Nothing breaks.

Other code probably relies only on public members such as `registerUser`, `RegisterEmail` and `doFinalRegister`. None of those change, and every new method is private. The new public fields have defaults, so existing scenes get the English wording without any setup. The file's header comment should also mention that the error message now names the missing rules, since it describes the form's behaviour.

A test should pin down several things. The missing-rule list for "abcdefg1" is exactly the uppercase entry. For "" it is all four, in the fixed order. For "Abcdefg1" it is empty and `IsValidPassword` returns true. The toast text for "abc" matches the comma-joined form. After `onPasswordFieldChange("abcdefg1")` the label is active and its text contains the uppercase description but not the lowercase one. Changing the password to one that passes hides the label again.

@@ -4,7 +4,8 @@
  * button. Register checks required fields, email and passwords, then creates a pending user and
  * opens the email verification page on success. The filled registerUser is kept so doFinalRegister
  * can later send it with the chosen domain, and a successful registration hands off to
- * LoginManager to store credentials and finish login.
+ * LoginManager to store credentials and finish login. While the password falls short, its error
+ * message names each strength rule it still misses, and the Register toast lists the same rules.
  */
 using SELVEVIK.Data;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public TMP_InputField RegisterFax;
     public TextMeshProUGUI passwordErrMsg;
     public TextMeshProUGUI retypePasswordErrMsg;
+
+    // Wording used when passwordErrMsg and the Register toast list the rules a password misses.
+    [Header("Password rule messages")]
+    public string PasswordRulesHeader = "Password must contain:";
+    public string PasswordRuleLowerCase = "a lowercase letter";
+    public string PasswordRuleUpperCase = "an uppercase letter";
+    public string PasswordRuleNumber = "a number";
+    public string PasswordRuleMinimumLength = "at least 8 characters";
+    public string PasswordRuleBullet = "• ";
+
+    // The text authored on passwordErrMsg, used whenever no rule is missing.
+    private string defaultPasswordErrMsg;
     public UnityEvent OnUserRegisteredEvent;
     public List<TMP_InputField> RegisterValidationTMP_InputFields;
 
@@ -53,6 +66,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the authored message as a fallback before the rule list replaces it.
+        defaultPasswordErrMsg = passwordErrMsg.text;
+        passwordErrMsg.text = BuildPasswordErrorMessage(GetMissingPasswordRules());
         // Running the check before any typing disables the button, since an empty password fails
         // the strength rules.
         ValidateInput();
@@ -142,17 +158,63 @@
     /// </summary>
     private bool IsValidPassword(string s = null)
     {
+        return GetMissingPasswordRules(s).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the wording of every strength rule the text fails, always in the order lowercase,
+    /// uppercase, number, length; with no argument the password field's current text is checked.
+    /// </summary>
+    private List<string> GetMissingPasswordRules(string s = null)
+    {
         if (s == null)
         {
             s = RegisterPassword.text;
         }
-        bool hasLowerCase = Regex.IsMatch(s, "[a-z]+");
-        bool hasUpperCase = Regex.IsMatch(s, "[A-Z]+");
-        bool hasNumber = Regex.IsMatch(s, "[0-9]+");
-        bool hasMinimum8Chars = Regex.IsMatch(s, ".{8,}");
-
-        var isValid = hasLowerCase && hasUpperCase && hasNumber && hasMinimum8Chars;
-        return isValid;
+        var missingRules = new List<string>();
+        if (!Regex.IsMatch(s, "[a-z]+"))
+        {
+            missingRules.Add(PasswordRuleLowerCase);
+        }
+        if (!Regex.IsMatch(s, "[A-Z]+"))
+        {
+            missingRules.Add(PasswordRuleUpperCase);
+        }
+        if (!Regex.IsMatch(s, "[0-9]+"))
+        {
+            missingRules.Add(PasswordRuleNumber);
+        }
+        if (!Regex.IsMatch(s, ".{8,}"))
+        {
+            missingRules.Add(PasswordRuleMinimumLength);
+        }
+        return missingRules;
+    }
+
+    /// <summary>
+    /// Multi-line form for the label under the password field: the header, then one bulleted line
+    /// per missing rule. Falls back to the authored message when nothing is missing.
+    /// </summary>
+    private string BuildPasswordErrorMessage(List<string> missingRules)
+    {
+        if (missingRules.Count == 0)
+        {
+            return defaultPasswordErrMsg;
+        }
+        return PasswordRulesHeader + "\n" + PasswordRuleBullet + string.Join("\n" + PasswordRuleBullet, missingRules);
+    }
+
+    /// <summary>
+    /// Single-line form for the Register toast: the header followed by the missing rules joined
+    /// with commas.
+    /// </summary>
+    private string BuildPasswordErrorToast(List<string> missingRules)
+    {
+        if (missingRules.Count == 0)
+        {
+            return defaultPasswordErrMsg;
+        }
+        return PasswordRulesHeader + " " + string.Join(", ", missingRules);
     }
 
     public bool ValidateLoginDetails(List<TMP_InputField> TMP_InputFields)
@@ -204,9 +266,11 @@
             return;
         }
 
-        if (!IsValidPassword())
-        {
-            MaterialUI.ToastManager.Show(passwordErrMsg.text, null);
+        var missingPasswordRules = GetMissingPasswordRules();
+        if (missingPasswordRules.Count > 0)
+        {
+            // The toast names the unmet rules on one line; the field label keeps the bulleted list.
+            MaterialUI.ToastManager.Show(BuildPasswordErrorToast(missingPasswordRules), null);
             return;
 
         }
@@ -322,9 +386,11 @@
 
     public void onPasswordFieldChange(string pass)
     {
-        // The new text is passed in because it is the value being validated; the retype check
-        // reads both fields directly.
-        passwordErrMsg.gameObject.SetActive(!IsValidPassword(pass));
+        // The new text is passed in because it is the value being validated and listed in the
+        // message; the retype check reads both fields directly.
+        var missingRules = GetMissingPasswordRules(pass);
+        passwordErrMsg.text = BuildPasswordErrorMessage(missingRules);
+        passwordErrMsg.gameObject.SetActive(missingRules.Count > 0);
         retypePasswordErrMsg.gameObject.SetActive(!IsValidRetypePassword());
     }
 
